Taking over a vehicle from another player is not smooth today. While a client only follows a vehicle, its body is kinematic and is moved by synced values alone. When ownership arrives, the body turns dynamic but starts from rest, so a car doing full speed stops dead at the moment of handoff. In the other direction, a client that gives up ownership reuses latency samples from before it ever owned the vehicle. Ownership changes should keep the vehicle's motion continuous, and the wire format must stay as it is.

Today the ownership callback does exactly one thing: OnOwnerChange calls RefreshIsKinematic. That sets the body kinematic when the client is not owner in online play, or when forceKinematic is set. Nothing else happens on a handoff. A remote copy is moved in FixedUpdate by assigning myRigidbody.position and myRigidbody.rotation toward the synced values. A kinematic body moved that way carries no simulated velocity of its own; at best it keeps whatever it had before, most likely zero. When this client becomes owner, RefreshIsKinematic turns the body dynamic and physics takes over from that velocity. The vehicle halts, even though the last message said it was moving.

All the data needed for continuity is already on hand. The reading branch of OnPhotonSerializeView stores syncedVelocity and syncedAngularVelocityY next to the pose. It stores latestMessageTime as well, so the age of that data can be computed against PhotonNetwork.Time, just as the reading branch does for the smoothing. What is missing is code that, on gaining ownership, hands this motion to the now simulated body.

To tell a gain from a loss, I need to know who owned the vehicle before the callback. The callback receives newOwner and previousOwner, but comparing Player objects to the local player duplicates what view.AmOwner already answers. RefreshIsKinematic also decides with AmOwner. So I keep a private wasOwner flag, set it in Awake, and update it at the end of OnOwnerChange. A gain is AmOwner true with wasOwner false; a loss is the reverse. Awake sets isKinematic from view.IsMine while RefreshIsKinematic uses AmOwner. I follow the callback's choice, because that is where the transition is handled.

The order inside the callback matters. RefreshIsKinematic has to run first, because velocities set on a body that is still kinematic do not take effect. After that, on a gain, the body receives syncedVelocity as its velocity and a yaw-only angular velocity built from syncedAngularVelocityY. Only the Y spin crosses the wire, so pitch and roll spin start at zero. Sending the full angular velocity would change the serialized fields, and the four SendNext and ReceiveNext calls must stay exactly as they are. If forceKinematic keeps the body kinematic after the refresh, I skip the velocities entirely.

Pose needs a decision too. The remote copy has been blending toward syncedPosition plus the predicted offset, so it is normally close to where the previous owner's body is. Teleporting it on handoff would cause a visible pop. I therefore extrapolate the last synced pose by the message age. For rotation I convert the yaw rate to degrees with Mathf.Rad2Deg, since Quaternion.Euler takes degrees. I correct the pose only when the gap exceeds the widest snap distance, which is positionSnapDistance.Lerp(1f). That reuses the existing setting instead of adding a second threshold, and Lerp is the only way the file already reads that range.

Stale data is the main edge case. If the previous owner stopped sending a long time ago, for example because it froze before the handoff, its velocity no longer describes the vehicle. I add a setting for the largest message age that may be inherited, in seconds and defaulting to 1, plus a switch to turn inheritance off. Past that age, the body starts from rest where it stands, which is what happens today.

There is a second case where nothing can be inherited: a client that owned the vehicle before, gave it up, and never received a message since. The writing branch clears hasGotFirstMessage, so that flag already covers this case. After inheriting, I clear hasGotFirstMessage again so the values are not used a second time. The owner never reads the flag, and the next write would clear it anyway.

Losing ownership is the mirror case. timeSinceSyncSmoothed still holds samples from before this client took ownership. Those samples describe a different owner's link, possibly from long ago. FixedUpdate turns the smoothed value into latencyInterpolation01, which selects both the snap distance and the prediction. Stale samples would skew both for up to 30 new messages. I recreate the SmoothNumber with the same size Awake uses. An empty SmoothNumber is already what FixedUpdate reads before the first message ever arrives, so that state is handled. I name the 30 as a constant so both places agree, and I fix the field comment that says it is only created in Awake. I also clear hasGotFirstMessage on a loss. Ownership can pass away again before any write has happened, and the body should then wait for the new owner's data.

I consider resetting latestMessageTime on a loss as well, and reject it. The new owner's messages are sent after the transfer, so they pass the existing "sent earlier than latest" check anyway. Moving the mark to the local time of the callback could wrongly drop messages the new owner sent just before the ownership event reached this client.

An alternative is to leave the body dynamic on remote clients and drive it with velocities, so a handoff would need no seeding at all. That would reverse the stated design that only synced values move remote bodies, and it would change how every remote vehicle behaves. It is far more than this gap asks for.

An example. A remote car moves at (10, 0, 0) with a yaw spin of 1 rad/s, and its last message is 0.1 s old when ownership arrives. Today the body turns dynamic and keeps its kinematic velocity, most likely zero, so it stops. With the change it gets velocity (10, 0, 0) and angular velocity (0, 1, 0). The extrapolated position lies 1 unit past syncedPosition. With the default snap range of 1 to 3 the far snap distance is 3, so a body within 3 units of that point keeps its pose and simply continues. If the same message were 2 s old, it exceeds the default limit of 1 s, and the body starts from rest as it does now.

Offline mode is unaffected. Ownership does not change there in practice, and hasGotFirstMessage stays false because no reading happens. Callers that only add the component and hold a reference to it see the same public members plus two new settings with defaults. Nothing in the stream changes.

A test should pin down several things. Gaining ownership with a fresh message yields the synced velocity and yaw spin on a non-kinematic body. A message older than the limit, or a forced-kinematic body, leaves the velocity untouched. A gap beyond positionSnapDistance.Lerp(1f) moves the body to the extrapolated pose, and a smaller gap does not. Losing ownership clears hasGotFirstMessage so FixedUpdate does not blend until a fresh message arrives.

@@ -3,8 +3,9 @@
  * and yaw spin on each serialization. Other clients keep the newest message and blend their copy
  * toward it in FixedUpdate. The smoothed message age, divided by maxInterpolationLatency and
  * clamped to 0..1, selects values from the prediction and snap-distance ranges. Kinematic state is
- * recomputed on ownership change or when forced. Messages sent earlier than the latest accepted
- * one are read and discarded.
+ * recomputed on ownership change or when forced. A client that gains ownership starts its body with
+ * the last synced motion, and a client that loses it drops its old latency samples. Messages sent
+ * earlier than the latest accepted one are read and discarded.
  */
 using Bowser;
 using Photon.Pun;
@@ -45,10 +46,23 @@
         [Range(0f, 1f)]
         public float rotationInterpolation = 0.2f;
 
+        [Header("Ownership Transfer")]
+        /// <summary>
+        /// When this client takes over a vehicle it was only following, the now simulated body starts
+        /// with the last synced velocity and yaw spin instead of from rest.
+        /// </summary>
+        public bool inheritMotionOnOwnershipGain = true;
+        /// <summary>
+        /// In seconds. Synced data older than this when ownership arrives is stale and is not
+        /// inherited; the body then starts from rest where it stands.
+        /// </summary>
+        public float maxInheritedMessageAge = 1f;
+
         public PhotonView view;
 
         /// <summary>
-        /// Created with 30 in Awake. It receives each accepted message's age in seconds and
+        /// Created with LatencySampleCount in Awake and recreated when this client stops owning the
+        /// vehicle. It receives each accepted message's age in seconds and
         /// supplies the smoothed value that FixedUpdate converts to milliseconds.
         /// </summary>
         private SmoothNumber timeSinceSyncSmoothed;
@@ -67,17 +81,25 @@
         /// stops owning the vehicle waits for fresh data instead of reusing old values.
         /// </summary>
         private bool hasGotFirstMessage;
+        /// <summary>
+        /// Ownership as of the last ownership callback, used to tell a gain from a loss.
+        /// </summary>
+        private bool wasOwner;
+
+        private const int LatencySampleCount = 30;
 
         private void Awake()
         {
             syncedRotation = Quaternion.identity;
 
-            timeSinceSyncSmoothed = new SmoothNumber(30);
+            timeSinceSyncSmoothed = new SmoothNumber(LatencySampleCount);
 
             // In online play, bodies this client does not own are kinematic, so only synced values
             // move them. Offline, every body simulates.
             myRigidbody.isKinematic = !view.IsMine && !PhotonNetwork.OfflineMode;
 
+            wasOwner = view.AmOwner;
+
             // Registers for the ownership-change callback that recomputes kinematic state.
             view.AddCallbackTarget(this);
         }
@@ -90,7 +112,22 @@
 
         public void OnOwnerChange(Player newOwner, Player previousOwner)
         {
+            var isOwner = view.AmOwner;
+
+            // Kinematic state is settled first: velocities only take effect on a body that
+            // simulates.
             RefreshIsKinematic();
+
+            if (isOwner && !wasOwner)
+            {
+                InheritSyncedMotion();
+            }
+            else if (!isOwner && wasOwner)
+            {
+                ResetRemoteSyncState();
+            }
+
+            wasOwner = isOwner;
         }
 
         private void RefreshIsKinematic()
@@ -103,6 +140,64 @@
             }
 
             myRigidbody.isKinematic = isKinematic;
+        }
+
+        /// <summary>
+        /// Called when this client becomes the owner. Until now the body was kinematic and only
+        /// followed synced values, so it has no motion of its own; hand it the last synced motion so
+        /// the vehicle keeps going instead of stopping dead.
+        /// </summary>
+        private void InheritSyncedMotion()
+        {
+            // Nothing fresh to inherit, e.g. this client owned the vehicle before and has not
+            // received data for it since.
+            if (!inheritMotionOnOwnershipGain || !hasGotFirstMessage)
+                return;
+
+            var messageAgeSeconds = Mathf.Max(0f, (float) (PhotonNetwork.Time - latestMessageTime));
+            if (messageAgeSeconds > maxInheritedMessageAge)
+            {
+                // The previous owner stopped sending long ago; its motion no longer describes the
+                // vehicle, so the body starts from rest where it is.
+                hasGotFirstMessage = false;
+                return;
+            }
+
+            // Where the previous owner's body most likely is now. The synced spin is in radians
+            // per second, Euler takes degrees.
+            var extrapolatedPosition = syncedPosition + syncedVelocity * messageAgeSeconds;
+            var extrapolatedRotation = syncedRotation * Quaternion.Euler(0f, syncedAngularVelocityY * messageAgeSeconds * Mathf.Rad2Deg, 0f);
+
+            // The remote copy was already blending toward the synced pose, so it is normally close
+            // and keeping it avoids a visible pop. Only a gap beyond the widest snap distance is
+            // corrected.
+            var farSnapDistance = positionSnapDistance.Lerp(1f);
+            if ((myRigidbody.position - extrapolatedPosition).sqrMagnitude > (farSnapDistance * farSnapDistance))
+            {
+                myRigidbody.position = extrapolatedPosition;
+                myRigidbody.rotation = extrapolatedRotation;
+            }
+
+            // A forced-kinematic body does not simulate, so it cannot take velocities.
+            if (!myRigidbody.isKinematic)
+            {
+                myRigidbody.velocity = syncedVelocity;
+                // Only the yaw spin is synced; pitch and roll spin start at zero.
+                myRigidbody.angularVelocity = new Vector3(0f, syncedAngularVelocityY, 0f);
+            }
+
+            // The values are used up; the owner writes its own from here on.
+            hasGotFirstMessage = false;
+        }
+
+        /// <summary>
+        /// Called when this client stops owning the vehicle. Latency samples gathered before it took
+        /// ownership describe an unrelated link, and no data from the new owner exists yet.
+        /// </summary>
+        private void ResetRemoteSyncState()
+        {
+            timeSinceSyncSmoothed = new SmoothNumber(LatencySampleCount);
+            hasGotFirstMessage = false;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
